Holding a steering key can push the car's steering past full lock. The limit is checked before each step is applied, so a value just inside the range gets one more full step. With a multiplier of 1, -0.9 becomes -1.08. Larger values of pcKeySteeringMultiplier overshoot further, and a negative one can push the wheel in one direction with no limit. The steering value should never leave -1..1 for either player, whatever the multiplier is set to. It is the value the car is steered with, so an out-of-range number gives stronger-than-full turns.

Today each held left or right input changes steeringTorque by 0.18 times GameManager.pcKeySteeringMultiplier. The only protection is a guard in front of the step: left steps happen while steeringTorque >= -1, and right steps while steeringTorque <= 1. The guard looks at the value before the step, so nothing stops the step itself from crossing the bound. The doc comment on steeringTorque admits this: with a multiplier of 1, -0.9 becomes -1.08, and only then do further left steps stop.

The overshoot grows with the multiplier. With a multiplier of 2 the step is 0.36, so a wheel at -0.95 passes the >= -1 check and lands on -1.31. A negative multiplier is worse. Pressing left then adds to steeringTorque instead of subtracting, and the left guard only refuses values below -1. A positive value therefore keeps passing it, and nothing in these branches stops it from climbing past 1. steeringTorque is probably what ends up as the car's steering output. Any consumer that treats ±1 as full lock would then see a stronger-than-full turn.

The same pattern appears twice, once in the player 1 branch and once in the player 2 branch. Each copy has its own guard and its own copy of the 0.18 times multiplier arithmetic. Fixing only one would leave the second player with the old behaviour. Patching the guards in place would also keep the duplication that let this slip in both places.

I want one small method that applies a step in a given direction and then clamps steeringTorque to -1..1 with Mathf.Clamp. Both branches will call it with -1 for left and 1 for right. Clamping after the step replaces the pre-step guard entirely. At -1, a further left step gives -1.18, which clamps straight back to -1. That matches the old intent of "no more left once at the limit" without the overshoot. I follow the file's style and make it a public virtual method, next to the other small helpers near allowShake.

I considered rejecting or correcting a negative multiplier, for example by taking its absolute value. That would silently change which way the keys steer for anyone who has set it that way, possibly on purpose. It also isn't this file's setting to validate. Clamping bounds the result whatever the sign. A negative multiplier still reverses the keys but can no longer run away, and a zero multiplier still means the keys do nothing. I leave the sign alone.

The input conditions stay exactly as they are. Player 1 still steers from the PlayerOne buttons or, outside two-player mode, the PlayerTwoRightSteer axis. Player 2 still needs secondPlayerAndroid for the stick or secondPlayerMMRC for the F and G keys. The comment explaining those player 2 conditions stays next to its condition and remains true. Holding left and right together still applies one step each way in the same order. Those steps cancel unless the first one was clamped.

With the new lines, a multiplier of 1 and a wheel at -0.9 gives -1 instead of -1.08. A multiplier of 2 and -0.95 gives -1 instead of -1.31. With a multiplier of -1 and the wheel at 0.5, a left press gives 0.68 as before. Repeated presses stop at 1 instead of growing past it. The doc comment on steeringTorque currently describes the overshoot, so it has to change to say that the helper keeps the value inside -1..1 and that -0.9 becomes -1.

A test should hold left for many frames with multipliers of 1, 2 and -1, for both playerNum values. It should assert that steeringTorque never leaves [-1, 1], and that it reaches exactly -1 or 1 where the old code overshot. Another useful case holds right from 0.9 with a multiplier of 1 and expects 1, not 1.08.

@@ -46,9 +46,10 @@
 	/// </summary>
 	private float controlWheelAngle;
 	/// <summary>
-	/// Held left or right input moves this by 0.18 times pcKeySteeringMultiplier per frame. The
-	/// limit is checked before the step, so with a multiplier of 1 a value of -0.9 becomes -1.08,
-	/// and only then do further left steps stop.
+	/// Held left or right input moves this by 0.18 times pcKeySteeringMultiplier per frame through
+	/// steerStep, which clamps the result to -1..1 after the step, so with a multiplier of 1 a value
+	/// of -0.9 becomes -1 rather than overshooting, and any multiplier, even a negative one, stays
+	/// inside that range.
 	/// </summary>
 	private float steeringTorque = 0;
 	
@@ -259,12 +260,10 @@
 			
 			//turning the wheel
 			if(Input.GetButton("PlayerOneLeftSteer") || (!GameManager.twoPlayerMode && Input.GetAxis("PlayerTwoRightSteer") < 0)){ 
-				if(steeringTorque >= -1)
-					steeringTorque -= (0.18f * GameManager.pcKeySteeringMultiplier);
+				steerStep(-1.0f);
 			}	
 			if(Input.GetButton("PlayerOneRightSteer") || (!GameManager.twoPlayerMode && Input.GetAxis("PlayerTwoRightSteer") > 0)){ 
-				if(steeringTorque <= 1)
-					steeringTorque += (0.18f * GameManager.pcKeySteeringMultiplier);
+				steerStep(1.0f);
 			}
 			
 			//boost
@@ -319,12 +318,10 @@
 			if(Input.GetAxis("PlayerTwoRightSteer") < 0 && GameManager.secondPlayerAndroid || (Input.GetKey(KeyCode.F) && GameManager.secondPlayerMMRC)){ 
 				// The stick steers only when secondPlayerAndroid is set, and the F and G keys
 				// steer only when secondPlayerMMRC is set.
-				if(steeringTorque >= -1)
-					steeringTorque -= (0.18f * GameManager.pcKeySteeringMultiplier);
+				steerStep(-1.0f);
 			}	
 			if(Input.GetAxis("PlayerTwoRightSteer") > 0 && GameManager.secondPlayerAndroid || (Input.GetKey(KeyCode.G) && GameManager.secondPlayerMMRC)){ 
-				if(steeringTorque <= 1)
-					steeringTorque += (0.18f * GameManager.pcKeySteeringMultiplier);
+				steerStep(1.0f);
 			}
 			
 			//Accelerate
@@ -403,6 +400,14 @@
        	return true;
        }
 	}
+	//move the wheel one key step left (-1) or right (1)
+	public virtual void steerStep(float direction){
+		// The step is applied first and the result clamped afterwards, so a value just inside the
+		// limit cannot overshoot it and a large or negative pcKeySteeringMultiplier cannot push
+		// the wheel past full lock.
+		steeringTorque += direction * (0.18f * GameManager.pcKeySteeringMultiplier);
+		steeringTorque = Mathf.Clamp(steeringTorque, -1.0f, 1.0f);
+	}
 	//function to let boosting work properly
 	public virtual void allowShake(){
 		// It is called by name through Invoke, so renaming it stops the latch from being cleared.
